The schedule models give no sign when a schedule is not what the caller asked for. The constructors silently leave out week days, month days, repeat interval and frequency that do not fit the chosen options, and both validation methods return true without looking at anything. When a backup runs at the wrong time or not at all, there is nothing to read. We want standard .NET trace output that names the job and says which supplied values were left out, and, on validation, what looks incomplete. Stored values and validation results must stay as they are.

Both models accept a wide set of arguments and keep only some of them. In the ScheduleIND constructor, wDays is stored only for a weekly interval and mDays only for a monthly one. In ScheduleRPS, a false runMTO replaces the repeat interval and frequency with empty strings, and the base day arrays are kept only for the matching custom base interval. None of this is wrong, but none of it is observable either.

The validation methods are the other silent spot. ValidateINDSchedule and ValidateRPSSchedule both consist of a single return true. A weekly schedule without any week day passes exactly as a complete one does, and no record of the difference exists. Whoever investigates a backup that never started has to reconstruct the object state by hand.

The tempting fix is to make validation return false for such schedules. I reject that here, because the result is a public contract and callers have only ever received true. A schedule that saves today could suddenly be refused, and I would first have to settle which combinations are truly invalid. The need is for diagnostics, so the methods report and still return true.

For output I choose the static Trace class from System.Diagnostics. It is part of the standard library, needs no configuration object in these models, and reaches whatever listeners the host application attaches. A TraceSource would offer finer filtering, but it stays quiet until someone configures it by name, which is a poor fit for a problem whose essence is that nobody hears about it.

Two severities seem right. A value the constructor leaves out is informational: a form may well hand over days that remain ticked from an earlier choice, and dropping them is the designed behaviour. An incomplete schedule found during validation is a warning, because it probably means the job will not run as the user expects. Keeping them apart lets a listener filter out the first and keep the second.

The constructor messages must not fire for every ordinary call. Passing a zero-filled array for the unused interval is a natural thing to do, so I report only when the array holds at least one non-zero entry. I read non-zero as selected. That fits the zero-filled defaults, and the database code joins these arrays into a string and reads them back one digit at a time, so they are most likely flags.

As an example, take ScheduleIND with job name Docs, a weekly interval, wDays with one entry set to 1 and mDays with one entry set to 1. Today IndWeekDays receives wDays, mDays vanishes and nothing is written. Afterwards the properties are the same, and one informational line reads: Schedule for job 'Docs': selected month days not stored because the interval is weekly. With mDays all zero, no line appears.

For ScheduleRPS, take runMTO false with interval "30" and frequency "4". TimeBetweenBackup and Frequency become empty strings now and remain so. The new message quotes both discarded values and states that RunMoreThanOnce is false. If both arguments are null or empty there is nothing lost, so there is nothing to report. Optimize is assigned in this branch too, so it needs no mention.

The base arrays need a little care. BaseCustominterval is assigned only when Baseinterval is custom; otherwise it keeps its default, which could happen to be weekly. Testing it alone would make the trace stay silent about week days that were not stored. I therefore combine both conditions, and the reason text names either the custom base interval or the plain base interval, whichever decided the outcome. The discarded rPSBaseCustom value itself goes unreported, since an enum has no empty value that would tell a deliberate choice from a default.

Validation reads the state through the properties at the moment of the call and not through the constructor arguments. That matters because the database code builds a ScheduleRPS with the parameterless constructor and fills its public fields directly, so constructor messages never cover those objects. The checks are a start time lacking hour or minute, a weekly or monthly choice without days, and for ScheduleRPS also a missing week day, a repeating job without interval or frequency, and the custom base settings.

The start time check is deliberately modest. The time arrays are split on a colon elsewhere, so two non-empty elements stand for hour and minute, and I check no more than that. The database code also tests the first element for being empty, so an empty time may be legitimate in some interval. The warning therefore only states what is missing and calls nothing invalid. Whether some interval should be exempt still has to be checked against how the forms use it.

Diagnostics must not introduce failures of their own. Today a null day array or null time array can be passed to the constructors, and validation accepts any state. The shared checks therefore treat null as no selection and as no time, and a time array with fewer than two elements counts as incomplete without being indexed. Job names go in as format arguments and not as part of the format string, so a name containing braces cannot upset the formatting.

Both models need the same small checks and the same wording, so I put them in one internal static class beside them. Repeating them in each model would let the messages drift apart. Being internal, it adds nothing to the public surface of the library. The comments that say validation inspects nothing become false, so the file header and both method summaries have to describe the tracing and still promise the true result.

A test can attach its own listener to Trace.Listeners and remove it afterwards. It should pin down that the Docs example yields exactly one informational message and unchanged arrays, that zero-filled or null unused arrays yield none, and that a weekly schedule without days yields a warning while validation still returns true. It should also cover null and one-element time arrays, and selected base days passed with a base interval other than custom. The tests depend on the TRACE symbol being defined for the library build, as it is by default in ordinary project settings.

@@ -2,9 +2,11 @@
  * Two bindable schedule models, ScheduleIND and ScheduleRPS. Each setter stores its value and then
  * raises PropertyChanged for its own name, followed by a second event for "HasError". The
  * constructors copy only the day arrays that match the chosen interval, so the other arrays keep
- * their zero-filled defaults. Both validation methods return true without checking anything.
+ * their zero-filled defaults. Both validation methods always return true. What the constructors
+ * leave out and what validation finds incomplete is written to the trace listeners.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 
@@ -93,12 +95,25 @@
                 IndWeekDays = wDays;
             if (IndInterval == INDInterval.monthly)
                 IndMonthDays = mDays;
-        }
-        /// <summary>
-        /// Returns true unconditionally; no field is inspected.
+
+            // Days selected for another interval are dropped above; leave a trace of that.
+            if (IndInterval != INDInterval.weekly && ScheduleTrace.HasSelectedDay(wDays))
+                ScheduleTrace.NotStored(JobName, "selected week days", "the interval is " + IndInterval);
+            if (IndInterval != INDInterval.monthly && ScheduleTrace.HasSelectedDay(mDays))
+                ScheduleTrace.NotStored(JobName, "selected month days", "the interval is " + IndInterval);
+        }
+        /// <summary>
+        /// Always returns true. Whatever looks incomplete is only written to the trace listeners as
+        /// a warning.
         /// </summary>
         public bool ValidateINDSchedule()
         {
+            if (!ScheduleTrace.HasTime(StartTime))
+                ScheduleTrace.Incomplete(JobName, "the start time lacks an hour or a minute");
+            if (IndInterval == INDInterval.weekly && !ScheduleTrace.HasSelectedDay(IndWeekDays))
+                ScheduleTrace.Incomplete(JobName, "the interval is weekly but no week day is selected");
+            if (IndInterval == INDInterval.monthly && !ScheduleTrace.HasSelectedDay(IndMonthDays))
+                ScheduleTrace.Incomplete(JobName, "the interval is monthly but no month day is selected");
            
             return true;
         }
@@ -126,6 +141,54 @@
         }
     }
 
+
+    /// <summary>
+    /// Trace messages and the checks behind them, shared by both schedule models. Nothing here
+    /// changes a schedule, and null arrays or names are accepted.
+    /// </summary>
+    internal static class ScheduleTrace
+    {
+        /// <summary>
+        /// Reports a constructor argument that was left out. Informational only, because a caller
+        /// may pass values that remain from an earlier choice.
+        /// </summary>
+        public static void NotStored(string jobName, string argument, string reason)
+        {
+            Trace.TraceInformation("Schedule for job '{0}': {1} not stored because {2}.", jobName, argument, reason);
+        }
+
+        /// <summary>
+        /// Reports a schedule that will probably not run as intended.
+        /// </summary>
+        public static void Incomplete(string jobName, string problem)
+        {
+            Trace.TraceWarning("Schedule for job '{0}': {1}.", jobName, problem);
+        }
+
+        /// <summary>
+        /// True when at least one slot is non-zero.
+        /// </summary>
+        public static bool HasSelectedDay(int[] days)
+        {
+            if (days == null)
+                return false;
+            foreach (int day in days)
+            {
+                if (day != 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the first two elements, hour and minute, are both filled in.
+        /// </summary>
+        public static bool HasTime(string[] time)
+        {
+            return time != null && time.Length >= 2
+                && !string.IsNullOrEmpty(time[0]) && !string.IsNullOrEmpty(time[1]);
+        }
+    }
 
     /// <summary>
     /// Every backing field is public, so code that writes the fields directly bypasses the
@@ -285,6 +348,8 @@
                 TimeBetweenBackup = "";
                 Frequency = "";
                 Optimize = optimize;
+                if (!string.IsNullOrEmpty(interval) || !string.IsNullOrEmpty(frequency))
+                    ScheduleTrace.NotStored(jobName, "time between backups '" + interval + "' and frequency '" + frequency + "'", "RunMoreThanOnce is false");
             }
             Baseinterval = baseIntervalobj;
             BaseStartTime = basetime;
@@ -296,16 +361,42 @@
                 if (BaseCustominterval == RPSBaseCustomInterval.monthly)
                     BaseMonthDays = baseMdays;
             }
+
+            // BaseCustominterval keeps its default unless the base interval is custom, so test both.
+            bool customBase = Baseinterval == BaseInterval.custom;
+            string baseReason = customBase
+                ? "the custom base interval is " + BaseCustominterval
+                : "the base interval is " + Baseinterval;
+            if (!(customBase && BaseCustominterval == RPSBaseCustomInterval.weekly) && ScheduleTrace.HasSelectedDay(baseWDays))
+                ScheduleTrace.NotStored(jobName, "selected base week days", baseReason);
+            if (!(customBase && BaseCustominterval == RPSBaseCustomInterval.monthly) && ScheduleTrace.HasSelectedDay(baseMdays))
+                ScheduleTrace.NotStored(jobName, "selected base month days", baseReason);
            
             // JobName is a plain field, so this assignment raises no notification.
             JobName = jobName;
         }
 
         /// <summary>
-        /// Returns true unconditionally, like ValidateINDSchedule.
+        /// Always returns true, like ValidateINDSchedule, and traces what looks incomplete as a
+        /// warning.
         /// </summary>
         public bool ValidateRPSSchedule()
         {
+            if (!ScheduleTrace.HasTime(StartTime))
+                ScheduleTrace.Incomplete(JobName, "the start time lacks an hour or a minute");
+            if (!ScheduleTrace.HasSelectedDay(WeekDays))
+                ScheduleTrace.Incomplete(JobName, "no week day is selected");
+            if (RunMoreThanOnce && (string.IsNullOrEmpty(TimeBetweenBackup) || string.IsNullOrEmpty(Frequency)))
+                ScheduleTrace.Incomplete(JobName, "it runs more than once but the time between backups or the frequency is empty");
+            if (Baseinterval == BaseInterval.custom)
+            {
+                if (!ScheduleTrace.HasTime(BaseStartTime))
+                    ScheduleTrace.Incomplete(JobName, "the base start time lacks an hour or a minute");
+                if (BaseCustominterval == RPSBaseCustomInterval.weekly && !ScheduleTrace.HasSelectedDay(BaseWeekDays))
+                    ScheduleTrace.Incomplete(JobName, "the custom base interval is weekly but no week day is selected");
+                if (BaseCustominterval == RPSBaseCustomInterval.monthly && !ScheduleTrace.HasSelectedDay(BaseMonthDays))
+                    ScheduleTrace.Incomplete(JobName, "the custom base interval is monthly but no month day is selected");
+            }
             
             return true;
         }
